AI drivers pick their lane purely from traffic and distance, so rival AI cars do not exist for steering. A driver holds its lane behind a slower rival, swerves into a lane where a rival sits right beside it, and gets a main gun shot only when the lanes happen to match. Lane choice should take rivals into account: avoid lanes they block, and prefer the lane of a rival the main gun could hit, with more aggressive drivers trying harder. Decisions on when to use items or nitro should keep judging the road by traffic alone.

The steering step in `getInput` sorts active traffic cars into five lanes, computes a weight for each and keeps the lane with the lowest one as `lowestThreatLane`. The loop that fills the lanes goes over `CarGenerator.instance.listCarActive`. The rivals live in a different list, `StageMaster.current.listAIPlayer`, and that list is read only at the top of `performAction`, after the lane has been chosen. So the steering has no way to know where another AI car is.

That has two consequences. The driver can run up behind a slower rival or turn across one that is level with it, because the lane looks empty. And the main gun check asks that the rounded lane of `nearestAhead` equals `myLane`, while nothing steers toward that equality. A ready gun with a rival 60 units ahead one lane over simply waits for the lanes to coincide.

Take a car in lane 0 on an empty road, with weights 0 for its own lane, 5 for the neighbours and 12.5 for the outer lanes. A rival is 15 units ahead in lane 0, driving 60 against our 100. Today lane 0 stays lowest at 0 and the car drives on into the rival. With a block cost of 40 fading out over 40 units, that rival costs 40 × (1 − 15/40) = 25, so lane 0 scores 25, both neighbours score 5, and the car moves left, because the loop reaches lane -3 before lane 3 and a tie keeps the earlier choice.

Now the gun. Put the rival in lane 3, 60 units ahead, with the gun available, its cooldown below zero and `chanceAssault` at 0.7. Today lane 0 wins at 0, the target lane is 3, and no roll is made. With a bonus of 20 scaled by 0.7, lane 3 scores 5 − 14 = −9 and wins. Once the car's x rounds to 3, the existing check passes and the existing roll happens.

The most tempting shortcut is to add rival cost straight into `weight`. I reject it because `performAction` reads `weight` twice: above 70 in the current lane it tries the charge and then shock, main gun or turbo, and the sum over all lanes decides nitro at 200. A blocking rival would start triggering those, and a gun bonus would lower the sum. So each lane gets a separate `score` used only to choose the lane, and `weight` keeps its present meaning.

Another option is to feed rivals into `firstCar`. That field holds a `Car`, rivals are `AI_CarState`, and the rule would be wrong anyway. Traffic counts however fast we are going relative to it, but a rival ahead that is as fast as we are, or faster, is not in the way. Speed has to matter, so rivals need their own cost.

The cost has two parts. In any lane but our own, a rival less than 8 units ahead or behind costs the full 40, whatever its speed, since turning there means contact. Otherwise only a rival ahead, under 40 units away and slower than us, costs anything, and the cost falls linearly with the gap. A rival tucked in behind us in our own lane costs nothing; leaving the lane for it would gain nothing. If several rivals share a lane, the most expensive one counts rather than the sum, because one is enough to block it.

Crossing matters too. `calculateWeight1` already adds half the own weight of each lane between the current lane and the candidate. I apply the same half to rival cost, so a rival abreast in lane 3 adds 20 to lane 6 as seen from lane 0. The method currently returns early for lanes at most one step away. That return has to go, because those lanes need a score as well; the loop body never runs for them, so their `weight` is unaffected.

Cost and bonus also have to work together. Suppose the gun's target is 5 units ahead in the neighbouring lane: it costs 40 and earns at most 20 when `chanceAssault` is 1, so the driver does not sideswipe it for a shot. At 30 units with a slower target the cost is 10, so a full bonus still makes the lane attractive. After a shot or a failed roll `cooldownMaingun` is 20 or 10, the bonus disappears, and the driver stops chasing until the gun is ready again.

I want the bonus and the shot to rest on the same test, so the availability, cooldown, presence and 100 unit range conditions move into one method that both use. The firing code must ask again rather than reuse the earlier answer, since the blocked-lane branch just before it may have used the gun in the same step. The order of conditions and the single random draw stay as they are, so firing still behaves the same once the lanes match.

I considered having a driver also leave the lane of an armed rival behind it. The gun check rolls in the very step in which the lanes match, so reacting to being lined up comes too late, and it would mostly produce weaving. I leave that out.

Sorting things into lanes now happens for traffic, for rivals and for the gun target, so one lookup should serve all three. It returns nothing for a value that is not a lane, which matters because `getLane` falls back to lane 0 and a rival rounding to 9 would be charged to the far left. Using it for traffic also replaces the five-way switch. Four of its branches test `lane[0]` against the threshold instead of their own lane, but that second test should never be true anyway: stale lanes are cleared first, and an empty lane reads as far ahead. The nearest-car comparison alone therefore gives the same result.

The search for the nearest rivals moves ahead of scoring and stores its two transforms in fields. It has to run after `myLane` is refreshed, because the cost depends on which lane is ours. `performAction` then reads those fields, which adds no new kind of dependency: it already needs the lane weights that `getInput` computes. The player setup calls `init` and the bomb calls `onMapBomb`, and neither is affected.

Tests should pin the two examples above, plus a blocked own lane with a rival abreast in lane -3, where the car must go right instead of left. They should check the edges: a gap of exactly 8 in another lane no longer costs the full 40, a gap of exactly 40 costs nothing, and neither does a rival ahead at equal speed. One more should place a rival close ahead on an otherwise clear road and confirm that every lane's `weight` is what it is without the rival, since nitro and the blocked-lane items depend on it. The cost figures are my judgement and probably want tuning in play, which is why they sit together as named constants.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled car each physics step. It scores five lanes by how close the
- * nearest traffic car ahead is and how far the lane is from the car, then steers through
- * AI_CarTurn toward the lowest score. It also uses equipped items on rival AI cars when cooldowns
+ * nearest traffic car ahead is, how far the lane is from the car, and whether rival AI cars
+ * block it or offer a main gun shot, then steers through AI_CarTurn toward the lowest score.
+ * It also uses equipped items on rival AI cars when cooldowns
  * and a difficulty-based roll allow. init must run before FixedUpdate, because it builds the Lane
  * array. When the player is more than 150 units away along z, doRandom replaces lane steering and
  * item use with random moves and simulated speed effects.
@@ -18,6 +19,28 @@
 
 	private const string TagBlock = "CarBlock";
 
+	/// <summary>
+	/// A rival in another lane closer than this along z, ahead or behind, counts as alongside.
+	/// </summary>
+	private const float RivalSideGap = 8f;
+
+	/// <summary>
+	/// Slower rivals ahead are avoided from this distance on.
+	/// </summary>
+	private const float RivalLookAhead = 40f;
+
+	/// <summary>
+	/// Full cost of a lane blocked by a rival, on the same scale as the traffic weights.
+	/// </summary>
+	private const float RivalBlockCost = 40f;
+
+	private const float MaingunRange = 100f;
+
+	/// <summary>
+	/// Taken off the score of the lane that lines up a main gun shot, scaled by chanceAssault.
+	/// </summary>
+	private const float MaingunLaneBonus = 20f;
+
 	private float myLane;
 
 	public Transform center;
@@ -53,9 +76,19 @@
 
 	/// <summary>
 	/// Starts as lane 0 and carries over between steps, so a lane is replaced only by a strictly
-	/// lower weight.
+	/// lower score.
 	/// </summary>
 	private Lane lowestThreatLane;
+
+	/// <summary>
+	/// Closest rival AI car ahead by z, refreshed in getInput. Null when no rival is ahead.
+	/// </summary>
+	private Transform nearestAhead;
+
+	/// <summary>
+	/// Closest rival AI car level or behind by z, refreshed in getInput. Null when there is none.
+	/// </summary>
+	private Transform nearestBehind;
 
 	private float disruptionMultiplier = 0.2f;
 
@@ -166,7 +199,8 @@
 	/// <summary>
 	/// The look-ahead threshold grows with speed: at speed 100 it is z + 5.574. Lanes whose
 	/// remembered car is now short of the threshold are cleared first, so each lane keeps the
-	/// nearest car beyond it.
+	/// nearest car beyond it. Rival AI cars are then charged to their lanes, and the lane with the
+	/// lowest score becomes the turn target.
 	/// </summary>
 	public void getInput()
 	{
@@ -185,49 +219,24 @@
 			if (car.transform.position.z > thresholdZ)
 			{
 				carsAhead++;
-				switch (car.currentLane)
-				{
-				case -6:
-					if (car.transform.position.z < lane[0].getNearCarZ() || lane[0].getNearCarZ() < thresholdZ)
-					{
-						lane[0].firstCar = car;
-					}
-					break;
-				case -3:
-					if (car.transform.position.z < lane[1].getNearCarZ() || lane[0].getNearCarZ() < thresholdZ)
-					{
-						lane[1].firstCar = car;
-					}
-					break;
-				case 0:
-					if (car.transform.position.z < lane[2].getNearCarZ() || lane[0].getNearCarZ() < thresholdZ)
-					{
-						lane[2].firstCar = car;
-					}
-					break;
-				case 3:
-					if (car.transform.position.z < lane[3].getNearCarZ() || lane[0].getNearCarZ() < thresholdZ)
-					{
-						lane[3].firstCar = car;
-					}
-					break;
-				case 6:
-					if (car.transform.position.z < lane[4].getNearCarZ() || lane[0].getNearCarZ() < thresholdZ)
-					{
-						lane[4].firstCar = car;
-					}
-					break;
+				Lane carLane = findLane(car.currentLane);
+				if (carLane != null && car.transform.position.z < carLane.getNearCarZ())
+				{
+					carLane.firstCar = car;
 				}
 			}
 		}
 		// Snaps x to the nearest multiple of 3, so x = 4.4 gives lane 3. Base weights are
 		// recomputed only when this changes.
-		float roundedLane = Mathf.Round(this.transform.position.x / 3f) * 3f;
+		float roundedLane = getLaneValueAt(this.transform.position.x);
 		if (myLane != roundedLane)
 		{
 			myLane = roundedLane;
 			onLaneChange(myLane);
 		}
+		// Needs the current myLane, and has to finish before calculateWeight1 builds the scores.
+		findNearestRivals();
+		chargeRivalsToLanes();
 		// Every lane's own weight is set before calculateWeight1 runs, because it adds up half the
 		// own weights of the lanes it crosses.
 		int j = 0;
@@ -240,11 +249,11 @@
 			lane[j].calculateWeight1(myLane, this);
 		}
 		// lowestThreatLane carries over from the last frame, so another lane is picked only when
-		// its weight is strictly lower; on a tie the earlier choice stays.
+		// its score is strictly lower; on a tie the earlier choice stays.
 		int k = 0;
 		for (int count = lane.Length; k < count; k++)
 		{
-			if (lowestThreatLane.weight > lane[k].weight)
+			if (lowestThreatLane.score > lane[k].score)
 			{
 				lowestThreatLane = lane[k];
 			}
@@ -261,11 +270,36 @@
 		}
 	}
 
-	public void performAction()
-	{
-		// Finds the closest rival AI car ahead and behind by z, skipping this car's own state.
-		Transform nearestAhead = null;
-		Transform nearestBehind = null;
+	/// <summary>
+	/// Snaps an x position to the nearest multiple of 3. The result can lie outside the road.
+	/// </summary>
+	private float getLaneValueAt(float x)
+	{
+		return Mathf.Round(x / 3f) * 3f;
+	}
+
+	/// <summary>
+	/// Unlike getLane, returns null when no lane has exactly this value.
+	/// </summary>
+	private Lane findLane(float value)
+	{
+		for (int i = 0; i < lane.Length; i++)
+		{
+			if (lane[i].laneValue == value)
+			{
+				return lane[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the closest rival AI car ahead and behind by z, skipping this car's own state.
+	/// </summary>
+	private void findNearestRivals()
+	{
+		nearestAhead = null;
+		nearestBehind = null;
 		for (int i = 0; i < StageMaster.current.listAIPlayer.Count; i++)
 		{
 			AI_CarState other = StageMaster.current.listAIPlayer[i];
@@ -273,25 +307,91 @@
 			{
 				if (other.pos.z > state.pos.z)
 				{
-					if (nearestAhead == null)
+					if (nearestAhead == null || other.pos.z < nearestAhead.position.z)
 					{
 						nearestAhead = other.ownerTrans;
 					}
-					else if (other.pos.z < nearestAhead.position.z)
-					{
-						nearestAhead = other.ownerTrans;
-					}
-				}
-				else if (nearestBehind == null)
+				}
+				else if (nearestBehind == null || other.pos.z > nearestBehind.position.z)
 				{
 					nearestBehind = other.ownerTrans;
 				}
-				else if (other.pos.z > nearestBehind.position.z)
-				{
-					nearestBehind = other.ownerTrans;
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets each lane's rival cost and main gun bonus for this step. Rivals outside the five lanes
+	/// are ignored.
+	/// </summary>
+	private void chargeRivalsToLanes()
+	{
+		for (int i = 0; i < lane.Length; i++)
+		{
+			lane[i].rivalWeight = 0f;
+			lane[i].rivalBonus = 0f;
+		}
+		for (int i = 0; i < StageMaster.current.listAIPlayer.Count; i++)
+		{
+			AI_CarState other = StageMaster.current.listAIPlayer[i];
+			if (other != state)
+			{
+				Lane rivalLane = findLane(getLaneValueAt(other.pos.x));
+				if (rivalLane != null)
+				{
+					// One rival is enough to block a lane, so the highest cost counts, not the sum.
+					float cost = getRivalCost(other, rivalLane.laneValue == myLane);
+					rivalLane.rivalWeight = Mathf.Max(rivalLane.rivalWeight, cost);
+				}
+			}
+		}
+		if (canAimMaingun())
+		{
+			Lane targetLane = findLane(getLaneValueAt(nearestAhead.position.x));
+			if (targetLane != null)
+			{
+				targetLane.rivalBonus = MaingunLaneBonus * chanceAssault;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A rival alongside in another lane costs the full 40 at any speed. Otherwise only a slower
+	/// rival ahead counts, and less the further away it is: 20 units ahead costs 20.
+	/// </summary>
+	private float getRivalCost(AI_CarState rival, bool isOwnLane)
+	{
+		float gap = rival.pos.z - state.pos.z;
+		if (!isOwnLane && Mathf.Abs(gap) < RivalSideGap)
+		{
+			return RivalBlockCost;
+		}
+		bool isClosing = state.currentSpeed > rival.currentSpeed;
+		if (gap <= 0f || gap >= RivalLookAhead || !isClosing)
+		{
+			return 0f;
+		}
+		return RivalBlockCost * (1f - gap / RivalLookAhead);
+	}
+
+	/// <summary>
+	/// True when the main gun is ready and the nearest rival ahead is in range, whatever its lane.
+	/// </summary>
+	private bool canAimMaingun()
+	{
+		if (state.equippedMaingun == null || !state.equippedMaingun.isAvailable() || cooldownMaingun >= 0f || nearestAhead == null)
+		{
+			return false;
+		}
+		float aheadZ = nearestAhead.position.z;
+		return aheadZ > state.pos.z && aheadZ < state.pos.z + MaingunRange;
+	}
+
+	/// <summary>
+	/// Relies on the lane weights and nearest rivals that getInput set earlier in the same step.
+	/// </summary>
+	public void performAction()
+	{
 		// In its own lane, weight = 80 − gap, so above 70 means a car less than 10 units past the
 		// threshold. When activateCharge returns false, it tries shock, then main gun, then turbo
 		// for id 3. All three share weaponCooldown.
@@ -315,25 +415,17 @@
 		}
 		// The main gun needs the nearest rival ahead within 100 units and in the same rounded
 		// lane. A failed roll still waits 10 seconds.
-		if (state.equippedMaingun != null && state.equippedMaingun.isAvailable() && cooldownMaingun < 0f && nearestAhead != null)
-		{
-			float aheadZ = nearestAhead.position.z;
-			if (aheadZ > state.pos.z && aheadZ < state.pos.z + 100f)
-			{
-				float targetLane = Mathf.Round(nearestAhead.position.x / 3f) * 3f;
-				if (targetLane == myLane)
-				{
-					float roll = Random.value;
-					if (roll < chanceAssault)
-					{
-						state.equippedMaingun.use();
-						cooldownMaingun = 20f;
-					}
-					else
-					{
-						cooldownMaingun = 10f;
-					}
-				}
+		if (canAimMaingun() && getLaneValueAt(nearestAhead.position.x) == myLane)
+		{
+			float roll = Random.value;
+			if (roll < chanceAssault)
+			{
+				state.equippedMaingun.use();
+				cooldownMaingun = 20f;
+			}
+			else
+			{
+				cooldownMaingun = 10f;
 			}
 		}
 		// The back gun targets a rival within 150 units behind and shares weaponCooldown with
@@ -615,7 +707,8 @@
 	}
 
 	/// <summary>
-	/// Scores one lane for the driver, where a lower weight means a better lane to be in.
+	/// Scores one lane for the driver, where a lower score means a better lane to be in. The weight
+	/// covers traffic and distance only; the score adds rival AI cars on top.
 	/// </summary>
 	public class Lane
 	{
@@ -626,6 +719,21 @@
 		public float weight;
 
 		public float ownWeight;
+
+		/// <summary>
+		/// Cost of the rival AI car that blocks this lane most, or 0.
+		/// </summary>
+		public float rivalWeight;
+
+		/// <summary>
+		/// Above 0 only for the lane that lines up a main gun shot.
+		/// </summary>
+		public float rivalBonus;
+
+		/// <summary>
+		/// What steering compares. Item and nitro decisions read weight instead.
+		/// </summary>
+		public float score;
 
 		public int laneValue;
 
@@ -692,16 +800,16 @@
 			// From lane 0 to lane 6: laneSteps = −2, direction = −1, and lane 3's own weight is
 			// added at half.
 			int stepCount = Mathf.Abs(laneSteps);
-			if (stepCount <= 1)
-			{
-				return;
-			}
 			int direction = laneSteps > 0 ? 1 : -1;
+			// Rivals in the crossed lanes count at half too, but only toward the score.
+			float rivalCost = rivalWeight;
 			for (int i = 1; i < stepCount; i++)
 			{
 				Lane between = driver.getLane(laneValue + i * 3 * direction);
 				weight += between.ownWeight * 0.5f;
-			}
+				rivalCost += between.rivalWeight * 0.5f;
+			}
+			score = weight + rivalCost - rivalBonus;
 		}
 
 		public float getNearCarZ()
